The Unity shutdown guard is all or nothing for a player. On a supported build it always rewrites code in the loaded UnityPlayer.dll, and on any other build it returns without a word, so nobody can rule it out as a cause or learn why it is inactive. Please add a launch option, `-accessibilityGuard=`, taking `off` (touch nothing and say so in the log), `check` (log what is found and whether the guard would go in, writing nothing) and `install` (today's behaviour). Without the option nothing changes. An unrecognised value should log a warning and otherwise be ignored.

What I have here is a routine that changes native code inside a running game, and the only thing that decides whether it does so is the environment. `Apply` tests the platform, the process architecture and the Unity version, then the hash of UnityPlayer.dll, then the module handle, then the bytes at the two sites. If all of that agrees, it writes. The person running the game has no say at any step.

That matters because of the kind of work this is. If a player has a crash near shutdown, the first sensible experiment is to run once without the native change. Today the only way to do that is to take the whole plugin out, which removes everything else it does and makes the comparison much less useful. A switch for this one behaviour is a small thing to offer in return.

The opposite question is just as awkward. Every early exit in these lines is a bare `return`: wrong version, wrong hash, no module, unexpected bytes. Being quiet is right for an ordinary start, since an unsupported build is not an error. But someone who wants to know why the guard is not active gets the same silence from four different causes, and the next Unity update will most likely land in one of them.

So I want one option with three values rather than two separate flags. Off and check exclude each other, and a single `GuardMode` makes that plain, where a pair of booleans would need a rule for when both are set. `install` is accepted as a value too, so the default can be spelled out in a launch line instead of existing only as the absence of something.

For the source of the setting, the command line fits best. `Plugin.cs` calls `WindowsAccessibilityShutdown.Apply(Logger)`, and I want that call to compile and behave as it does now, so a new required parameter is out. A config entry would need a config object passed in, which means touching the caller. `Environment.GetCommandLineArgs` is in the standard library, needs no new import because `System` is already there, and lets a player try a mode for one run without leaving a setting behind.

The order inside `Apply` needs a little care. The mode has to be known before the platform test, because check should be able to explain that very test. Off also belongs first: it should end the routine before the DLL is opened, hashed or looked up. I would rather hash nothing in that case than hash the file and then discard the answer.

Reading the arguments is documented as able to throw where a host does not support them. The platform test currently sits before the `try`, and I do not want a new call out there that could escape into plugin start-up. Opening the `try` ahead of the mode lookup covers it, and the platform test simply moves inside along with it. Its conditions and its result stay exactly as they are.

For the reports I prefer one helper, `Report`, that speaks only in check mode. Each early exit then states its finding and returns, and a normal start stays as quiet as before without repeating the mode test at every exit. The alternative of logging the reason on every start would change what all users see in their log, which the task rules out.

At the sites themselves, check has to stop before the first `Write`. A plain yes or no would be thin there, so `Describe` distinguishes three cases: the site can be guarded, is already guarded, or holds other bytes. The middle case is worth separating, because the existing comparison treats an already patched site like any other mismatch. The closing verdict uses the same two `Matches` calls that installation relies on, so the report cannot promise something the real path would refuse.

Take a player on Windows x64 with Unity 6000.3.16f1 who passes `-accessibilityGuard=check`. Under the present lines the version test fails and `Apply` returns with nothing in the log. Under the new lines the log gets "Unity accessibility shutdown guard check: WindowsPlayer X64 on Unity 6000.3.16f1 is not supported; nothing would be written." With no option, the same player still gets silence.

Now take a fully supported player who passes `-accessibilityGuard=off`. At present the argument means nothing, so both sites are matched and the writes go ahead. With the new lines `ReadMode` returns `GuardMode.Off`, one info line says the guard is turned off by the launch option, and the routine returns before the file is opened. With `check` on that same build, both sites read as "can be guarded", the verdict is that the guard would be installed, and memory is left alone.

Odd input should be forgiving. Matching ignores case for both the option name and its value, since launch options are typed by hand. A value such as `of` logs a warning naming the accepted values and leaves the mode where it was, which is install unless an earlier argument set it. I considered treating an unknown value as off, but a typo silently dropping a protection seems worse than a warning beside the usual behaviour. If the option appears twice, the last recognised value wins.

Tests should pin the parsing first: no option, each of the three values, mixed case, a repeated option and an unknown value with its warning. Beyond that, the property to hold on to is that off and check never reach `Write`, and that a start without the option reports nothing extra. The native part needs a real player build, so it probably has to be checked by hand, by running check, then a normal start, and comparing the verdict with what installation does.

@@ -5,7 +5,9 @@
  * patches only when each still holds its expected bytes. Write lifts page protection, copies the
  * bytes, flushes the instruction cache and restores protection. If the second site fails, the
  * first is rewritten with its earlier bytes so both stay consistent. Every failure logs a warning
- * or returns quietly, leaving the game running unpatched.
+ * or returns quietly, leaving the game running unpatched. The launch option
+ * -accessibilityGuard=off skips all of this, and -accessibilityGuard=check goes through the same
+ * checks and logs what they find without writing anything.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,21 @@
     private const string OriginalBounds = "488B0510956D01 48897C2440 488BB8E0000000 488BCF FF152B9D0E01 85C0 7466 488D542420 488BCF FF15419F0E01 85C0 7454";
     private const string GuardedBounds = "488B0510956D01 48897C2440 4885C0 7475 488BB8E0000000 488D542420 488BCF FF15499F0E01 85C0 745C 0F1F840000000000";
 
+    /// <summary>
+    /// Launch option that picks the mode; its value is install, check or off, in any letter case.
+    /// </summary>
+    private const string ModeOption = "-accessibilityGuard=";
+
+    /// <summary>
+    /// Install patches both sites, Check only logs what Apply finds, and Off does neither.
+    /// </summary>
+    private enum GuardMode
+    {
+        Install,
+        Check,
+        Off
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr GetModuleHandle(string name);
 
@@ -57,26 +74,54 @@
 
     internal static void Apply(BepInEx.Logging.ManualLogSource log)
     {
-        // Any other platform, architecture or Unity version returns without touching memory.
-        if (Application.platform != RuntimePlatform.WindowsPlayer
-            || RuntimeInformation.ProcessArchitecture != Architecture.X64
-            || Application.unityVersion != "6000.3.15f1") return;
         try
         {
+            var mode = ReadMode(log);
+            if (mode == GuardMode.Off)
+            {
+                log.LogInfo("Unity accessibility shutdown guard is turned off by the launch option.");
+                return;
+            }
+            // Any other platform, architecture or Unity version returns without touching memory.
+            if (Application.platform != RuntimePlatform.WindowsPlayer
+                || RuntimeInformation.ProcessArchitecture != Architecture.X64
+                || Application.unityVersion != "6000.3.15f1")
+            {
+                Report(log, mode, $"{Application.platform} {RuntimeInformation.ProcessArchitecture} on Unity "
+                    + $"{Application.unityVersion} is not supported; nothing would be written.");
+                return;
+            }
             var path = Path.Combine(Path.GetDirectoryName(Application.dataPath), "UnityPlayer.dll");
             using var file = File.OpenRead(path);
             using var sha256 = SHA256.Create();
             // A differing file means the offsets may not fit, so nothing is patched.
-            if (BitConverter.ToString(sha256.ComputeHash(file)).Replace("-", "") != PlayerHash) return;
+            if (BitConverter.ToString(sha256.ComputeHash(file)).Replace("-", "") != PlayerHash)
+            {
+                Report(log, mode, "UnityPlayer.dll is a different build; nothing would be written.");
+                return;
+            }
             var module = GetModuleHandle("UnityPlayer.dll");
             // Zero means the DLL is not loaded in this process.
-            if (module == IntPtr.Zero) return;
+            if (module == IntPtr.Zero)
+            {
+                Report(log, mode, "UnityPlayer.dll is not loaded; nothing would be written.");
+                return;
+            }
             var disconnect = IntPtr.Add(module, DisconnectOffset);
             var bounds = IntPtr.Add(module, BoundsOffset);
             var originalDisconnect = Decode(OriginalDisconnect);
             var originalBounds = Decode(OriginalBounds);
             var guardedDisconnect = Decode(GuardedDisconnect);
             var guardedBounds = Decode(GuardedBounds);
+            if (mode == GuardMode.Check)
+            {
+                // The verdict uses the same comparison as the installation below.
+                var ready = Matches(disconnect, originalDisconnect) && Matches(bounds, originalBounds);
+                Report(log, mode, $"disconnect site {Describe(disconnect, originalDisconnect, guardedDisconnect)}, "
+                    + $"bounds site {Describe(bounds, originalBounds, guardedBounds)}; "
+                    + (ready ? "the guard would be installed." : "nothing would be written."));
+                return;
+            }
             // Both sites must still hold the expected bytes; a site that differs, including one
             // already patched, is left alone, so a repeated Apply returns without writing.
             if (!Matches(disconnect, originalDisconnect) || !Matches(bounds, originalBounds)) return;
@@ -125,6 +170,39 @@
         return actual.AsSpan().SequenceEqual(expected);
     }
 
+    /// <summary>
+    /// Finds the mode on the command line. The last recognised value wins, an unknown one only
+    /// logs a warning, and without the option the guard is installed.
+    /// </summary>
+    private static GuardMode ReadMode(BepInEx.Logging.ManualLogSource log)
+    {
+        var mode = GuardMode.Install;
+        foreach (var argument in Environment.GetCommandLineArgs())
+        {
+            if (!argument.StartsWith(ModeOption, StringComparison.OrdinalIgnoreCase)) continue;
+            var value = argument.Substring(ModeOption.Length);
+            if (value.Equals("install", StringComparison.OrdinalIgnoreCase)) mode = GuardMode.Install;
+            else if (value.Equals("check", StringComparison.OrdinalIgnoreCase)) mode = GuardMode.Check;
+            else if (value.Equals("off", StringComparison.OrdinalIgnoreCase)) mode = GuardMode.Off;
+            else log.LogWarning($"Ignored {ModeOption}{value}; expected install, check or off.");
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// Logs a finding in check mode only, so a normal start stays quiet.
+    /// </summary>
+    private static void Report(BepInEx.Logging.ManualLogSource log, GuardMode mode, string finding)
+    {
+        if (mode == GuardMode.Check) log.LogInfo($"Unity accessibility shutdown guard check: {finding}");
+    }
+
+    private static string Describe(IntPtr address, byte[] original, byte[] guarded)
+    {
+        if (Matches(address, original)) return "can be guarded";
+        return Matches(address, guarded) ? "is already guarded" : "holds other bytes";
+    }
+
     private static bool Write(IntPtr address, byte[] bytes)
     {
         var size = (UIntPtr)(ulong)bytes.Length;
